The rule for what counts as blank wide text is written out twice, once for a DWString and once for a raw character pointer, and the pointer version also repeats its own checks. The two copies can drift apart without anyone noticing. The rule should live in one place, in its simplest form, with every input getting the same answer as today.

IsWideStringBlank reads the text pointer out of the DWString, returns true when it is null, and then walks the characters itself. strIsBlank(char* p) does the same walk with the same two tests: anything above 32 is not blank, and of the rest only space and 9 through 13 are. Only the DWString copy explains the rule, in a comment, so someone changing the pointer version has no hint that a twin exists or why a 0x01 character is rejected.

The pointer version also does more than it needs to. It checks for an empty string up front although its loop would simply not run, and it tests the first character against 32 before a loop that makes that very test again. Inside the loop the test against 32 is redundant too: a character above 32 is not a space and is above 13, so the second condition already rejects it. What is left is a null check, a loop to the terminator and one condition.

I keep the rule in strIsBlank, because it needs only a character pointer, and let IsWideStringBlank pass it the result of GetWidePointer. The existing comment says GetWidePointer reads the same first field, so the pointer tested is the same one. The early true return for a null DWString has to stay in IsWideStringBlank, since the pointer must not be read from a null object; a null text pointer is then handled by the null check in strIsBlank. The comment about control characters moves along with the rule. I considered char.IsWhiteSpace, but it accepts characters such as U+00A0, which both loops reject today, so it would change answers.

Take a space followed by 'x'. Today the pointer version lets the space past its first check, accepts it in the loop, and returns false at 'x' because 120 is above 32. With the single condition, the space is accepted and 'x' is rejected because it is neither a space nor within 9 through 13, so the answer is still false. A lone 0x01 gets past the test against 32 today and fails the second one because it is below 9; it fails that same condition afterwards. A space followed by a tab reaches the terminator and gives true in both forms.

No signature changes, so callers need no attention. A test should run both functions over the same inputs and expect them to agree: null text, empty text, space plus tab, each of 9 and 13, their neighbours 8 and 14, 0x01, 33, U+00A0, and a letter after leading spaces. A null DWString deserves its own case, because only IsWideStringBlank answers for it. The boundary values matter most, since they are what a later change to the condition would most easily get wrong.

@@ -19,25 +19,7 @@
         {
             return true;
         }
-        // The first int of the DWString is the text pointer, the same field GetWidePointer reads.
-        char* p = (char*)*(int*)a;
-        if (p == null)
-        {
-            return true;
-        }
-        while (*p != 0)
-        {
-            char ch = *p;
-            // Anything above 32 ends the scan as non-blank. Of the remaining low values, only
-            // space and tab through carriage return (9..13) count as blank, so a 0x01 control
-            // character also returns false.
-            if (ch > 32)
-                return false;
-            if (ch != ' ' && (ch < 9 || ch > 13))
-                return false;
-            p++;
-        }
-        return true;
+        return strIsBlank(GetWidePointer(a));
     }
     /// <summary>
     /// Returns the tail after the last slash or backslash, the whole string when there is no
@@ -1106,23 +1088,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool strIsBlank(char* p)
     {
-        if (p == null || *p == 0)
+        if (p == null)
         {
             return true;
         }
-        char ch = *p;
-        if (ch > 32)
-        {
-            return false;
-        }
-        while (ch != 0)
-        {
-            if (ch > 32)
-                return false;
+        while (*p != 0)
+        {
+            char ch = *p;
+            // Only space and tab through carriage return (9..13) count as blank, so a 0x01 control
+            // character returns false, as does anything above 32.
             if (ch != ' ' && (ch < 9 || ch > 13))
                 return false;
             p++;
-            ch = *p;
         }
         return true;
     }
